The substitution summary record only stores figures. The share of system substitutions for C1, C2 and C3, and every overall figure, has to be worked out outside it, so each place that builds a row can do it slightly differently. We want the record to take one line's raw figures and complete that line, and to derive its overall figures from the three lines: summed counts, count-weighted yields, a percentage share to two decimals and the latest date. Missing counts should count as zero. Code that sets the values directly must keep working unchanged.

The class is a persisted row, mapped to TB_SUB_ALL_RESULT, and its members are plain values that anyone may set. SUB_DATE_C1, SUB_DATE_C2, SUB_DATE_C3 and SUB_DATE_ALL are typical: a string with a getter and a setter, a column name and a display name. Nothing links the ALL date to the three line dates, although it is meant to sum them up, and the class offers no operation that would establish such a link.

The cost falls on whoever fills the row. The slab substitution controller zeroes a yield when its count is null or zero, divides SYS_COUNT_C2 by the total of both counts when that total is above zero, and later multiplies the share by 100 and rounds it to two decimals. Those are rules about this record, and every new report that builds one has to restate them.

So I want the rules to live next to the data. The shape I settle on is one method per production line, FillC1, FillC2 and FillC3, which takes the raw figures and completes that line, and one method, FillAll, which reads the three lines and writes the ALL figures. The arithmetic that all of them share goes into two private helpers, so the share is defined in exactly one place.

The tempting alternative is to make the share and the ALL members computed getters. I reject it because these are mapped columns with public setters, and the controller assigns them. A getter that ignores the stored value would alter what is loaded and saved. Methods leave every property as it stands, and neither column mapping nor JSON output normally picks up a method, so the row keeps its stored shape.

Another option is a nested object per line, with one fill routine instead of three. It would be tidier in isolation, but the flat names C1, C2, C3 are what the columns and callers rely on, so I would need a translation layer on top. Three short methods that mirror each other are easier to check against the flat columns, and the only real logic in them is delegated.

The scale of the share needs a firm decision, since a ratio of 0.75 and a value of 75 are both plausible. The controller ends up storing a percentage rounded to two decimals, so the helper returns that directly: system count divided by total, times 100, rounded to 2. The comment on each fill method says so, because someone who moves over to it must drop their own multiplication, or 75 becomes 7500.

Empty input is the ordinary case, not the exception, because a steel grade may have no substitutions on one line. A null count is stored as 0, and a yield whose count is null or zero is stored as 0, which matches how the controller treats the manual yield on C1. When both counts are zero the share is 0, so there is no division by zero. A positive count with a null yield keeps the null, since the pieces exist and the yield is simply unknown.

The overall yield is where the choice matters most. A plain mean of three line yields lets a line with two pieces weigh as much as one with two hundred. I weight each yield by its own count instead, skip any line whose count is not positive or whose yield is null, and round to two decimals. If nothing qualifies, the result is 0. This is still an approximation if a line's yield was averaged over fewer pieces than its count, which is probably possible upstream.

Take C1 with 10 manual and 30 system pieces, yields 2.0 and 3.0, dated 2024-05-01, and C2 with 30 and 30, yields 4.0 and 5.0, dated 2024-05-03, with C3 all null. Today, setting those raw members leaves SUB_DATE_ALL null and every other ALL member unset until someone computes them. With the new methods C1 gets a share of 75, C2 gets 50, and C3 gets zeros with a null date.

FillAll then gives 40 manual and 60 system pieces, a share of 60, a manual yield of 3.5, a system yield of 4 and the date 2024-05-03. The share comes from the summed counts, not from averaging 75 and 50, which would give 62.5. An unweighted manual yield would be 3.0 over the two active lines, or 2.0 if the empty line were counted as zero, and neither describes the 40 pieces.

The dates are strings, so the latest one is picked by ordinal comparison after empty values are dropped. That is correct for yyyy-MM-dd, the format the controller uses for the overall date, and the comments state the expectation. Whether every source of a line date already delivers that format still has to be checked before callers switch over. If all three dates are empty, the overall date is null.

There is one difference a caller would notice on adopting FillAll: the controller currently puts the current date into SUB_DATE_ALL, whereas the roll-up takes the newest line date. I think the newest line date is the better meaning for a summary, and a caller that wants the report date can still assign it afterwards. Nothing changes for code that does not call the new methods, because the setters remain as they are.

FillAll reads the properties, not remembered arguments, so it works equally on a row whose lines were set by hand or loaded from the database. That is why it handles null counts again when it sums. It overwrites the ALL members each time and never reads them as input, apart from the two counts it has just written, so calling it twice yields the same row. The class comment points to both steps, and the only new import is System.Linq, for picking the date.

Tests should pin the worked example above, figure by figure, and a line with 1 manual and 2 system pieces, whose share must be 66.67. They should also cover an entirely null line, a positive count with a null yield that must not pull the weighted yield down, and a row with no data at all, where counts, yields and share are 0 and the date is null. A last case should set the properties directly, skip the fill methods and confirm that FillAll gives the same totals.

@@ -2,11 +2,13 @@
 using System.ComponentModel;
 using SOA.Persistent;
 using System;
+using System.Linq;
 
 namespace dorrodor.IPD.Service.IPD_SS
 {
     /// <summary>
     /// 替代钢种汇总所有钢种都绑定的查询需要
+    ///             各线数据可由FillC1、FillC2、FillC3写入，再由FillAll汇总出ALL
     /// </summary>
     [Serializable]
     [Table("TB_SUB_ALL_RESULT")]
@@ -60,6 +62,22 @@
         [Persistent("SUB_DATE_C1")]
         [DisplayName("替代日期_C1")]
         public string SUB_DATE_C1 { get; set; }
+
+        /// <summary>
+        /// 写入C1的替代数据，并计算替代比例_C1（百分数，保留两位小数）
+        ///             数量为空按0处理，数量为0时成材率记0
+        /// </summary>
+        /// <param name="subDate">替代日期，格式yyyy-MM-dd</param>
+        public void FillC1(decimal? manCount, decimal? sysCount, decimal? manYield, decimal? sysYield, string subDate)
+        {
+            MANMMDE_COUNT_C1 = manCount ?? 0;
+            SYS_COUNT_C1 = sysCount ?? 0;
+            MANMMDE_YIELD_C1 = manCount > 0 ? manYield : 0;
+            SYS_YIELD_C1 = sysCount > 0 ? sysYield : 0;
+            SYS_PERCENT_C1 = CalcPercent(manCount, sysCount);
+            SUB_DATE_C1 = subDate;
+        }
+
         /// <summary>
         /// 人工替代数量_C2
         ///             外切次数大于0，        
@@ -107,6 +125,22 @@
         [Persistent("SUB_DATE_C2")]
         [DisplayName("替代日期_C2")]
         public string SUB_DATE_C2 { get; set; }
+
+        /// <summary>
+        /// 写入C2的替代数据，并计算替代比例_C2（百分数，保留两位小数）
+        ///             数量为空按0处理，数量为0时成材率记0
+        /// </summary>
+        /// <param name="subDate">替代日期，格式yyyy-MM-dd</param>
+        public void FillC2(decimal? manCount, decimal? sysCount, decimal? manYield, decimal? sysYield, string subDate)
+        {
+            MANMMDE_COUNT_C2 = manCount ?? 0;
+            SYS_COUNT_C2 = sysCount ?? 0;
+            MANMMDE_YIELD_C2 = manCount > 0 ? manYield : 0;
+            SYS_YIELD_C2 = sysCount > 0 ? sysYield : 0;
+            SYS_PERCENT_C2 = CalcPercent(manCount, sysCount);
+            SUB_DATE_C2 = subDate;
+        }
+
         /// <summary>
         /// 人工替代数量_C3
         ///             外切次数大于0，        
@@ -154,6 +188,22 @@
         [Persistent("SUB_DATE_C3")]
         [DisplayName("替代日期_C3")]
         public string SUB_DATE_C3 { get; set; }
+
+        /// <summary>
+        /// 写入C3的替代数据，并计算替代比例_C3（百分数，保留两位小数）
+        ///             数量为空按0处理，数量为0时成材率记0
+        /// </summary>
+        /// <param name="subDate">替代日期，格式yyyy-MM-dd</param>
+        public void FillC3(decimal? manCount, decimal? sysCount, decimal? manYield, decimal? sysYield, string subDate)
+        {
+            MANMMDE_COUNT_C3 = manCount ?? 0;
+            SYS_COUNT_C3 = sysCount ?? 0;
+            MANMMDE_YIELD_C3 = manCount > 0 ? manYield : 0;
+            SYS_YIELD_C3 = sysCount > 0 ? sysYield : 0;
+            SYS_PERCENT_C3 = CalcPercent(manCount, sysCount);
+            SUB_DATE_C3 = subDate;
+        }
+
         /// <summary>
         /// 人工替代数量_ALL
         ///             外切次数大于0，        
@@ -202,5 +252,53 @@
         [DisplayName("替代日期_ALL")]
         public string SUB_DATE_ALL { get; set; }
 
+        /// <summary>
+        /// 由C1、C2、C3汇总出ALL各项
+        ///             数量求和，成材率按数量加权平均，日期取最新（格式yyyy-MM-dd）
+        /// </summary>
+        public void FillAll()
+        {
+            MANMMDE_COUNT_ALL = (MANMMDE_COUNT_C1 ?? 0) + (MANMMDE_COUNT_C2 ?? 0) + (MANMMDE_COUNT_C3 ?? 0);
+            SYS_COUNT_ALL = (SYS_COUNT_C1 ?? 0) + (SYS_COUNT_C2 ?? 0) + (SYS_COUNT_C3 ?? 0);
+            MANMMDE_YIELD_ALL = CalcWeightedYield(
+                new[] { MANMMDE_COUNT_C1, MANMMDE_COUNT_C2, MANMMDE_COUNT_C3 },
+                new[] { MANMMDE_YIELD_C1, MANMMDE_YIELD_C2, MANMMDE_YIELD_C3 });
+            SYS_YIELD_ALL = CalcWeightedYield(
+                new[] { SYS_COUNT_C1, SYS_COUNT_C2, SYS_COUNT_C3 },
+                new[] { SYS_YIELD_C1, SYS_YIELD_C2, SYS_YIELD_C3 });
+            SYS_PERCENT_ALL = CalcPercent(MANMMDE_COUNT_ALL, SYS_COUNT_ALL);
+            SUB_DATE_ALL = new[] { SUB_DATE_C1, SUB_DATE_C2, SUB_DATE_C3 }
+                .Where(d => !string.IsNullOrEmpty(d))
+                .OrderBy(d => d, StringComparer.Ordinal)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// 系统替代数量占总替代数量的百分数，总数为0时返回0
+        /// </summary>
+        private static decimal CalcPercent(decimal? manCount, decimal? sysCount)
+        {
+            decimal total = (manCount ?? 0) + (sysCount ?? 0);
+            return total > 0 ? Math.Round((sysCount ?? 0) / total * 100, 2) : 0;
+        }
+
+        /// <summary>
+        /// 按数量加权的平均成材率，没有数量或成材率为空的线不参与
+        /// </summary>
+        private static decimal CalcWeightedYield(decimal?[] counts, decimal?[] yields)
+        {
+            decimal weight = 0;
+            decimal sum = 0;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0 && yields[i].HasValue)
+                {
+                    weight += counts[i].Value;
+                    sum += counts[i].Value * yields[i].Value;
+                }
+            }
+            return weight > 0 ? Math.Round(sum / weight, 2) : 0;
+        }
+
     }
 }
